When a player picks the wrong angle, the same triangle comes back exactly as before, however often they miss. Someone who has not grasped that the angles add up to 180 can only keep guessing around the dial. Please give growing help on a repeated test. After the first wrong answer, the heading should show the open sum with the known angles instead of the plain instruction. From the second, the dial should also offer only a 60-degree stretch containing the answer. A correct answer clears the help; pressing redo neither counts as a mistake nor removes it.

The outcome of an answer is reported in Finish. On success it advances m_currentTest and reports progress; on failure it calls UpdatePlayerOnFailure and the status bar counterpart, and that is all. Nothing remembers that a wrong answer was given. The comment on NewTest spells out the consequence: the index has not advanced, so the same angles come back. The player meets an identical screen each time, with no more guidance than before.

For an exercise about a missing angle, that is a weak spot. The only flag nearby, m_currentTestIsCorrect, holds the latest result, so it cannot tell a first miss from a fourth. Any help that grows with repeated misses needs a count tied to the current test, and that count has to outlive the rebuild. A plain field on the manager does this, because NewTest destroys m_parent and not the manager itself.

I put the counting in Finish, because it already separates success from failure. On success the count goes back to zero right after m_currentTest advances, so the next triangle starts with no help. On failure the count rises before UpdatePlayerOnFailure runs. The order matters: the base class probably triggers the rebuild from that failure path, and if it ever did so immediately, a count raised afterwards would arrive one build too late.

Redo deserves its own decision. It is a restart of the test and not an answer, so it should not push the player towards stronger help. It should not wipe help already earned either, or pressing it would become a way to lose the hint by accident. Since only Finish touches the count, both follow without any code in the redo path. I write that down in the comment on the field, so nobody later wonders whether it was forgotten.

The help comes in two steps. The first explains the method: the heading turns into the open sum, such as "100° + 40° + ? = 180°". That teaches the rule without giving the answer. The second step, from two misses on, keeps the sum and also trims the dial. I hold the two thresholds and the width of the trimmed stretch in small fields, so that they can be tuned without hunting through the methods.

Take a test with angles 100, 40 and a missing 40, where the player picks 50. At present the test returns with its ordinary instruction and every tick, and the same happens after a second miss. With the new lines the count is 1 after the first miss and the heading reads "100° + 40° + ? = 180°", with the dial left whole. After the second miss the count is 2, NarrowDial receives 40, the lower bound works out as 0 and the upper as 60, and every tick above 60 is switched off.

The choice of stretch needs some care. A window centred on the answer would be the obvious idea, but it would give the answer away: the player would only have to pick the middle tick. Fixed blocks starting at 0, 60 and 120 avoid that, since the answer can sit anywhere inside its block. Integer division finds the block, and Mathf.Min caps its start at 120, so that a value of 180 would still fall in the last block and not in one running beyond the dial.

The borders are inclusive at both ends. A missing 60 gives the block from 60 to 120, with the answer on its lower edge, and a missing 130 gives 120 to 180. In every case the right tick stays available, which is the property that matters most: help that removed the correct answer would trap the player in a test that can never be passed.

I switch ticks off instead of never creating them. Skipping them at creation would put a condition into the code that lays out the dial, while looking each one up by name afterwards keeps all the help in one place. The header comment says that each tick is named by its angle, so the lookup is safe. The loop walks in steps of 5 and checks that a tick was found, because the coarser dial has no tick at odd multiples of 5. An inactive object should receive no clicks, so a hidden tick cannot be chosen.

ShowHints is called once, after the shape has been drawn by either branch. By then the plain instruction is already in the heading, so overwriting it is enough, and a build with a count of zero leaves it untouched. Calling it there also covers the four-corner drawing with the same call: for type "4" the sum includes the fourth angle and ends in 360. In both drawings the missing corner is C, which is entry 2 of the angle set, so the dial step needs no special case.

I replace the heading instead of adding a second line to it. The sum is short, and a second line would need room beneath the heading that I would have to check against the dial and the shape. Replacing also suits the moment, since a player who has just answered knows what is being asked. The font should cover the characters, as the degree sign already appears on the corner labels, but the look on a real screen is still worth checking.

A test should pin down the steps. With count 0 the heading is the instruction and all ticks are active; with 1 the heading is the sum and all ticks are still active; with 2 only ticks inside the block are active, on both dial grids. Missing values of 40, 60 and 130 cover an ordinary case, a border and the last block. It should also check that a success brings the next test back to the plain screen, and that a redo after one miss still shows the sum without narrowing the dial.

@@ -5,7 +5,8 @@
  * MouseActions to MouseEnter/MouseDown. MouseDown checks the picked angle and starts the MoveText
  * coroutine, which animates the corners together and calls Finish to report. NewTest destroys
  * everything under m_parent and rebuilds for m_currentTest. m_duringAnimation blocks input from a
- * click until that rebuild.
+ * click until that rebuild. m_wrongAnswers counts the misses on the current test, and each build
+ * uses it to decide how much help ShowHints gives.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,21 @@
 	/// Result of the latest answer; Finish reads it to advance or report failure.
 	/// </summary>
 	private bool m_currentTestIsCorrect;
+	/// <summary>
+	/// Wrong answers given on the current test. Only Finish changes it: a failure raises it and a
+	/// success clears it. A redo leaves it alone, because no answer was committed.
+	/// </summary>
+	private int m_wrongAnswers;
+	/// <summary>
+	/// Wrong answers after which the heading shows the open sum, and after which the dial is also
+	/// narrowed.
+	/// </summary>
+	private int m_sumHintAfter = 1;
+	private int m_dialHintAfter = 2;
+	/// <summary>
+	/// Width in degrees of the stretch left on a narrowed dial; it must divide 180 evenly.
+	/// </summary>
+	private int m_dialHintSpan = 60;
 	/// <summary>
 	/// Set by MouseDown and cleared by NewTest; while true, MouseActions ignores all input, so a
 	/// test gets one answer per build.
@@ -292,6 +308,10 @@
 			Quadrilateral(A, B, C, D, c, b, a, d);
 		}
 		
+		// Both branches above have set the plain instruction and the dial is complete, so the help
+		// only has to overwrite the heading and switch ticks off.
+		ShowHints();
+		
 		// Moves corner C to the dial pointer, unrotated and hidden. MouseDown later rotates its
 		// arm to the picked angle and shows it, and MoveText tweens it into its recorded place.
 		m_rect.transform.Find("C").gameObject.SetActive(false);
@@ -307,6 +327,47 @@
 		p_player.transform.localScale = new Vector3(0.6f, 0.6f, 0);
 		p_player.transform.position = new Vector3(-9, -5, 0);
 		p_player.GetComponent<SpriteRenderer>().sortingOrder = 100;
+	}
+	
+	/// <summary>
+	/// Adds help to the built test according to m_wrongAnswers. From m_sumHintAfter on, the heading
+	/// shows the open sum instead of the instruction: for example, "100° + 40° + ? = 180°". From
+	/// m_dialHintAfter on, the dial is narrowed as well. With no wrong answer nothing changes.
+	/// </summary>
+	private void ShowHints() {
+		if (m_wrongAnswers >= m_sumHintAfter) {
+			string sum = m_Num[m_currentTest][0] + "° + " + m_Num[m_currentTest][1] + "° + ";
+			if (m_rectType == "4") {
+				sum += m_Num[m_currentTest][3] + "° + ? = 360°";
+			}
+			else {
+				sum += "? = 180°";
+			}
+			m_text.GetComponent<TextMesh>().text = sum;
+		}
+		
+		// The missing corner is C, entry 2, in both drawings.
+		if (m_wrongAnswers >= m_dialHintAfter) {
+			NarrowDial(m_Num[m_currentTest][2]);
+		}
+	}
+	
+	/// <summary>
+	/// Switches off every tick outside the block of m_dialHintSpan degrees that holds the missing
+	/// angle. The blocks start at fixed angles, 0, 60 and 120, because a stretch centred on the
+	/// answer would give it away. For example, 40 leaves 0..60 and 130 leaves 120..180.
+	/// </summary>
+	private void NarrowDial(int missing) {
+		int low = Mathf.Min(missing / m_dialHintSpan * m_dialHintSpan, 180 - m_dialHintSpan);
+		int high = low + m_dialHintSpan;
+		
+		for (int i = 0; i <= 180; i += 5) {
+			// The 10-degree dial has no tick at odd multiples of 5, so Find can return null.
+			Transform tick = m_input.transform.Find(i.ToString());
+			if (tick && (i < low || i > high)) {
+				tick.gameObject.SetActive(false);
+			}
+		}
 	}
 	
 	/// <summary>
@@ -643,7 +704,7 @@
 	
 	/// <summary>
 	/// Rebuilds the current test from m_Num[m_currentTest]. After a failed answer the index has not
-	/// advanced, so the same angles come back.
+	/// advanced, so the same angles come back, with the help that m_wrongAnswers calls for.
 	/// </summary>
 	protected override void NewTest() {
 		Destroy(m_parent);
@@ -673,11 +734,15 @@
 		
 		if (m_currentTestIsCorrect) {
 			m_currentTest++;
+			// The next test starts without help.
+			m_wrongAnswers = 0;
 			float percent = (float)m_currentTest / (float)m_maxTest;
 			base.UpdatePlayerOnSuccess();
 			base.UpdateStatusBarOnSuccess(percent);
 		}
 		else {
+			// Counted first, so that a rebuild started by the calls below already sees it.
+			m_wrongAnswers++;
 			UpdatePlayerOnFailure();
 			base.UpdateStatusBarOnFailure();
 		}
